The flash plug-in reads the program file only after it has connected, checked the link and downloaded the boot loader. A missing or unreadable file is therefore reported late. In cyclic mode the file is read again for every unit, so a file edited during a run changes what later units receive.

Some images fail part-way through. A program that reaches too high an address overflows during the page loop after earlier pages are already written. An image with no data divides by zero. A boot loader over 65535 bytes has its length silently truncated.

Both images should be read and checked once, before the serial port is used. A cyclic run should then flash every unit with the same image.

Program runs one long state machine. DownloadingBootLoader parses the built-in boot loader resource every time that state is entered. It converts DataLength() to an int and splits it into two length bytes with Convert.ToByte((bootLoaderLength >> 8) & 0xFF). It fetches the bytes with GetDataBlock. DownloadingProgram later creates a MotorolaHexFile, calls Load(programmingData.FileName) inside a try that rethrows the message as a plain Exception, and then computes totalDataLength as DataLength() plus StartAddress % 256. By that point the port is open, the target has answered the zero ping and the 0x55/0xAA check, and the boot loader is already running on it.

This order causes three problems. First, a bad file path or a malformed file is found only after a full connect and boot loader download. In cyclic mode that happens for every unit plugged in, because ProgrammingComplete sends the state back to Idle and the whole sequence runs again. Second, reloading the file every cycle means that if the file on disk is replaced partway through a production run, later units get a different image than earlier ones. Third, some images fail in ways that no early check catches.

Look at how those failures play out. The page loop sends sendBuffer[0] = Convert.ToByte(pageNumber / 64). The existing comment already says this throws OverflowException once pageNumber / 64 exceeds 255. Take a file whose data reaches address 0x400000. Its page number is 16384, and 16384 / 64 is 256. The throw happens in the middle of the download, after every lower page has been erased and written, so the target is left half-programmed.

One step lower there is a quieter case. Address 0x3FC000 is page 16320, and 16320 / 64 is exactly 255. That page goes out with 0xFF as its high byte, which is the same value the end frame uses to mark the end of the download. The boot loader probably takes it as the end marker. This still has to be checked against the boot loader, but a real page should never carry that value. I treat a high part of 255 or more as out of range.

Empty files have their own fault. Suppose the file has no data and StartAddress is on a page boundary. Then totalDataLength is 0, the loop body still runs once because "done >= totalDataLength" holds, and it sends the end frame. The progress report that follows divides by totalDataLength, which is zero, so the method throws a DivideByZeroException. If StartAddress is not on a boundary, a page of nothing but filler is sent. Neither is something a user means to do.

The boot loader length has a similar weakness. The two bytes carry only 16 bits, and the masking means a length of 65536 goes out as 0x00, 0x00 without any exception. The mismatch only shows up afterwards as "Boot loader length not correctly verified by target". A zero length is worse. Nothing is written, the timeout computes to 0, and the message blames the download when the resource itself is the problem.

Both images are fully known before the target is involved, so I want to read and check them once, near the start of Program. I move the boot loader parsing into a private static helper. It returns the length and hands back the byte buffer. It rejects lengths outside 1 to 0xFFFF with an InvalidDataException naming the length. It also rejects a GetDataBlock result that is null or shorter than the length, since serialPort.Write(buffer, 0, bootLoaderLength) would otherwise fail with an argument error that says nothing useful.

A second helper loads the program file. It keeps the existing try/catch that rethrows the load failure's message, so that error text stays the same. It then rejects a file whose DataLength() is not positive. Finally it works out the last page the loop will send. Pages start at StartAddress rounded down to 256 and run for the ceiling of totalDataLength / 256 pages. So the last page number is firstPage / 256 + pageCount − 1, and that number divided by 64 must stay below 0xFF. Take a file starting at 0x1080, the address from the comments, with 0x3000 bytes of data. totalDataLength is 0x3080, which is 49 pages from page 0x10. The last page is 0x40, whose high part is 1, so the file passes. A file running up to 0x400000 now fails before the port is touched, with a message that gives the address.

I considered validating lazily inside each state instead. I also considered caching the loaded file on the plug-in instance. Checking lazily would still mean connecting first, which is the main complaint. A cache on the instance would carry state between separate Program calls, and a user who edits the file and presses program again expects the new content. Loading once per Program call gives one image for the whole cyclic run and picks up changes on the next run.

The calls go inside the existing try, just before the while loop. That keeps the finally that closes the port covering every exit, including these new errors, which matches the comment that the port is closed on every exit. One difference a caller will notice is that a file or image error is now thrown before the Idle state reports the Start event message, and before the port is opened at 9600. I say so in the task.

The state code then uses the prepared values. bootLoaderLength and bootLoaderData are declared in the enclosing try block. So the inner "int bootLoaderLength" in the DownloadingBootLoader block has to go, because C# forbids a nested local with the same name as an enclosing one, and "byte[] buffer" goes because nothing uses it any more. The Write call and the echo-verify comparison switch from buffer to bootLoaderData.

In DownloadingProgram the try/catch load becomes a plain assignment from programHexFile, and the hexFile name stays so the rest of the page loop reads unchanged. The comment about Convert.ToByte throwing becomes false, so I rewrite it to say the loader has already excluded such files. The comment beside the timeout calculation says the length fits in 16 bits so the product stays in int range. That is now enforced rather than assumed: 65535 × 20000 is about 1.31 billion, which is still below int.MaxValue.

Other names probably still depend on these namespaces. Encoding is still used, now inside the helper, so the System.Text import stays. I assume programmingData.FileName is a string, since it is passed straight to Load; the helper's parameter type relies on that and still has to be checked. The wire protocol, the frame layout, the length bytes, the messages thrown by the state machine and the progress values are all unchanged for valid images.

A test should pin down several things. An empty program file throws before any serial write. A file whose last page has pageNumber / 64 equal to 255 is rejected, and one at 254 is accepted. The 0x1080 example passes with 49 pages. A missing file reports the same message as before. In cyclic mode, rewriting the file between two units does not change the bytes framed for the second unit.

@@ -50,6 +50,13 @@
 
             try
             {
+                // Both images are read and checked once, before the target is touched. A bad
+                // program file is reported straight away instead of after the boot loader has
+                // been downloaded, and every unit in a cyclic run receives the same image.
+                byte[] bootLoaderData;
+                int bootLoaderLength = PrepareBootLoader(out bootLoaderData);
+                SPFlashPlugIn.MotorolaHexFile programHexFile = LoadProgramFile(programmingData.FileName);
+
                 while (state != ProgrammingStates.Done)
                 {
                     switch (state)
@@ -199,15 +206,9 @@
                                     -1,
                                     new SPFlashPlugIn.PluginEventMessage(SPFlashPlugIn.PluginEventMessage.EventTypes.Note, "Downloading boot loader program"));
 
-                                byte[] buffer = null;
-
-                                SPFlashPlugIn.MotorolaHexFile bootLoaderHexFile = new SPFlashPlugIn.MotorolaHexFile();
-                                bootLoaderHexFile.Parse(Encoding.ASCII.GetString(Resources.bootloader));
-
-                                int bootLoaderLength = Convert.ToInt32(bootLoaderHexFile.DataLength());
-
-                                // The length is sent high byte first and must fit in 16 bits. For
-                                // example, 1500 is sent as 0x05, 0xDC.
+                                // The length is sent high byte first; PrepareBootLoader has already
+                                // checked that it fits in 16 bits. For example, 1500 is sent as
+                                // 0x05, 0xDC.
                                 byte[] length = new byte[2];
                                 length[0] = Convert.ToByte((bootLoaderLength >> 8) & 0xFF);
                                 length[1] = Convert.ToByte(bootLoaderLength & 0xFF);
@@ -284,9 +285,7 @@
                                     response[x] = 0xFF;
                                 }
 
-                                bootLoaderHexFile.GetDataBlock(bootLoaderHexFile.StartAddress, bootLoaderLength, 0xFF, out buffer, false);
-
-                                serialPort.Write(buffer, 0, bootLoaderLength);
+                                serialPort.Write(bootLoaderData, 0, bootLoaderLength);
                                 // This spins until the driver has sent everything, reporting the
                                 // sent share as a percentage. Cancellation ends the wait early,
                                 // and the bytes still pending mark it as a cancel.
@@ -343,7 +342,7 @@
                                 //
                                 for (bytesAvailable = bytesAvailable - 2; bytesAvailable >= 0; bytesAvailable--)
                                 {
-                                    if (buffer[bytesAvailable] != response[bytesAvailable])
+                                    if (bootLoaderData[bytesAvailable] != response[bytesAvailable])
                                     {
                                         break;
                                     }
@@ -469,16 +468,9 @@
                                 -1,
                                 new SPFlashPlugIn.PluginEventMessage(SPFlashPlugIn.PluginEventMessage.EventTypes.Note, "Downloading program to target"));
 
-                            SPFlashPlugIn.MotorolaHexFile hexFile;
-                            try
-                            {
-                                hexFile = new SPFlashPlugIn.MotorolaHexFile();
-                                hexFile.Load(programmingData.FileName);
-                            }
-                            catch (Exception exception)
-                            {
-                                throw new Exception(exception.Message);
-                            }
+                            // The file was loaded and checked before connecting, so every cycle
+                            // sends the same image.
+                            SPFlashPlugIn.MotorolaHexFile hexFile = programHexFile;
 
                             // Pages start on a 256-byte boundary at or below StartAddress, so the
                             // bytes skipped in the first page are added. For StartAddress 0x1080,
@@ -554,8 +546,9 @@
                                     {
                                         // The page number is split as pageNumber / 64 and its low
                                         // six bits. For address 0x6400, page 100 becomes bytes 1
-                                        // and 36. Convert.ToByte throws OverflowException once
-                                        // pageNumber / 64 exceeds 255.
+                                        // and 36. LoadProgramFile has already rejected files whose
+                                        // pageNumber / 64 would reach 255, so Convert.ToByte cannot
+                                        // overflow here.
                                         long pageNumber = currentPage / 256;
 
                                         sendBuffer[0] = Convert.ToByte(pageNumber / 64);        // MSB of page number
@@ -695,6 +688,68 @@
         }
 
         #region Private members
+
+        /// <summary>
+        /// Parses the built-in boot loader and returns its length, with its bytes padded with
+        /// 0xFF in data. The length travels as two bytes, so it must be between 1 and 65535.
+        /// </summary>
+        private static int PrepareBootLoader(out byte[] data)
+        {
+            SPFlashPlugIn.MotorolaHexFile bootLoaderHexFile = new SPFlashPlugIn.MotorolaHexFile();
+            bootLoaderHexFile.Parse(Encoding.ASCII.GetString(Resources.bootloader));
+
+            long bootLoaderLength = bootLoaderHexFile.DataLength();
+            if (bootLoaderLength <= 0 || bootLoaderLength > 0xFFFF)
+            {
+                throw new InvalidDataException(String.Format("Boot loader length {0} cannot be sent to the target", bootLoaderLength));
+            }
+
+            int length = Convert.ToInt32(bootLoaderLength);
+            bootLoaderHexFile.GetDataBlock(bootLoaderHexFile.StartAddress, length, 0xFF, out data, false);
+            if (data == null || data.Length < length)
+            {
+                throw new InvalidDataException("Boot loader data could not be extracted");
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Loads the program file and checks that it holds data and that every page it covers
+        /// can be numbered in a frame. The high part of the page number must stay below 0xFF,
+        /// which marks the end frame.
+        /// </summary>
+        private static SPFlashPlugIn.MotorolaHexFile LoadProgramFile(string fileName)
+        {
+            SPFlashPlugIn.MotorolaHexFile hexFile;
+            try
+            {
+                hexFile = new SPFlashPlugIn.MotorolaHexFile();
+                hexFile.Load(fileName);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(exception.Message);
+            }
+
+            if (hexFile.DataLength() <= 0)
+            {
+                throw new InvalidDataException("Program file contains no data");
+            }
+
+            // The download sends whole 256-byte pages from the page holding StartAddress, so the
+            // last page sent is the first page plus the page count minus one.
+            long totalDataLength = hexFile.DataLength() + hexFile.StartAddress % 256;
+            long firstPage = hexFile.StartAddress - hexFile.StartAddress % 256;
+            long pageCount = (totalDataLength + 255) / 256;
+            long lastPageNumber = (firstPage / 256) + pageCount - 1;
+            if (lastPageNumber / 64 >= 0xFF)
+            {
+                throw new InvalidDataException(String.Format("Program file extends beyond the addressable range at address {0:X8}", lastPageNumber * 256));
+            }
+
+            return hexFile;
+        }
 
         /// <summary>
         /// The states run in declaration order. In cyclic mode ProgrammingComplete loops back to
